Player three's flag mode always ends at 59 seconds of carrying. The target is written straight into the win check, so a level designer cannot set up a shorter or longer match for this player from the inspector. While playing, the HUD shows only the seconds already earned, so you have to work out how close you are to winning yourself. The target should be adjustable per player object and default to today's 59 seconds. A zero or tiny value must not end the match at once. The HUD should optionally show the whole seconds still needed to win.

Today the win condition sits in GameOver as a bare comparison, `GlobalValues.score3 >= 59F`, which sets `gameOver`. Update calls GameOver every frame before adding `Time.deltaTime` to `score3` while `hasFlag` is true. So the threshold is fixed in code. The comments in GameOver and Update also name 59, and so does the header comment. Changing the match length for player three means editing the script, and every scene shares the same value.

The HUD in OnGUI computes `roundedSeconds` with `Mathf.CeilToInt(GlobalValues.score3)` and prints "Score: " with it beside health, kills and deaths. It never shows the target. A player at 41.3 seconds sees "Score: 42" and has to remember that 59 wins.

I want the target to be an inspector field, `winningScore`, that defaults to 59. With the default, the match for an untouched prefab or scene object ends at exactly the same moment as before. The class already exposes its tuning as public fields (`speed`, `jumpSpeed`, `gravity`, `health`, `damage`, the sensitivities), so a public float fits its style. The default lives in a private constant so that Start has something to fall back to. I don't want to use a static or a GlobalValues entry. The score itself is global, but nothing on that side would set the target. Per-object configuration is also what a designer editing a scene expects.

A configurable value brings one new hazard. If someone clears the field to zero, `score3 >= 0` holds on the very first frame, because `score3` is probably never negative. The match would end before anyone touches the flag. A value like 0.3 is not much better: 0.3 seconds of carrying would win, and the HUD, which rounds up, would show "Score: 1". So Start replaces anything below one second with the default. I prefer this to clamping inside GameOver on every frame. The check happens once, and after it the field holds the value actually in use, which is what a later reader of the field expects. A respawned player is probably instantiated from a prefab, so the prefab's value is what reaches Start each time.

The other part is the HUD. I add `secondsToWin`, computed in OnGUI next to `roundedSeconds` as `Mathf.Max(0, Mathf.CeilToInt(winningScore - GlobalValues.score3))`. Rounding up matches how the score itself is rounded. The value only reaches zero once the target is really met, never while a fraction of a second is still missing. The Max keeps it from going negative in the frame or two after the target, when the score keeps growing before `Time.timeScale` reaches zero. The existing game-over comment already describes that overshoot.

The label is drawn at `Screen.height / 2 + 50`, one step of 20 below the health line at +30, which is itself 20 below the score at +10. It uses the same 1000 by 300 rect as its neighbours. It is gated by a public `showSecondsToWin` that defaults to true. That lets a designer keep the old three-line layout if the extra line crowds a particular split-screen quarter, since the crosshair maths places this player's view in the lower-left quarter.

Some worked values. With the default target and `score3` at 41.3, the present code shows "Score: 42" and does not end the match. The new code shows the same score plus "To win: 18", since 59 − 41.3 = 17.7 rounds up to 18. At 58.01 the score still reads 59, as the existing comment says, and "To win: 1" appears. At 59.02 `gameOver` is raised, and the remaining time is ceil(−0.02) = 0, so "To win: 0". With `winningScore` set to 30, the present code keeps playing at a score of 30, while the new code sets `gameOver` once `score3` reaches 30. With `winningScore` set to 0, Start turns it back into 59, so the match behaves exactly as today.

The win message itself, "Player 3 Wins with N seconds!", still prints `roundedSeconds` and needs no change. Its comment about reading 60 after a final score of 59.02 is true only for the default target, so I reword it to say the figure can pass the target by one and keep 59.02 as the default-case example. The GameOver comment about 40 plus 19 seconds still reaching the goal is only true for the default. I reword it to name `winningScore` and say the example holds for the default. Likewise the Update comment says `gameOver` rises on the frame after `score3` first reaches 59, which becomes "reaches winningScore". The header comment changes to describe the configurable target and the optional remaining-seconds line.

What stays as it is: `score3` is still shared, never reset here, and grows only while `hasFlag` is set. Kill and death counting, the flag pickup in OnCollisionEnter, OnCollisionExit, movement and look are untouched. The new fields are public and serialized with defaults, so existing scenes pick up 59 and `true` without any migration. The other flag-mode player scripts exist alongside this one and probably still compare against a fixed 59. This task is scoped to player three. Matching them would be a separate, parallel job, and until then player three's target can differ from theirs only if a designer chooses to set it.

The program elsewhere refers to this class only as a type alongside the other three flag scripts. Adding fields and a Start branch does not disturb that. No public name is renamed and no method signature changes. Start keeps its existing `isDead = false` and rigidbody setup. The fallback sits after `isDead` is cleared, and it only writes `winningScore`.

For testing, I would pin down several things. A default-configured object raises `gameOver` at the first Update where `score3` is at least 59 and not before. A target of 30 raises it at 30. Targets of 0 and 0.5 become 59 after Start. `secondsToWin` is 18 at 41.3, 1 at 58.01 and 0 at 59.02 and beyond, never negative. With `showSecondsToWin` false, only the original four labels and the crosshair are drawn.

One ordering detail: OnGUI runs after Start, so the displayed remaining time always uses the corrected target, never a raw zero from the inspector. The conditional label adds no state, and `secondsToWin` is recomputed every GUI pass just like `roundedSeconds`. A target changed in the inspector during play therefore shows up in the HUD immediately. The below-one fallback, though, only runs at Start.

@@ -3,7 +3,8 @@
  * same flow as Player3, but victory comes from holding the flag. A Flag-tagged contact parents the
  * flag behind the player and sets hasFlag. While it is set, Update adds each frame's deltaTime to
  * the shared GlobalValues.score3, and OnCollisionExit clears it. GameOver ends the match once that
- * score reaches 59 seconds, and OnGUI shows the score rounded up beside health, kills and deaths.
+ * score reaches winningScore (59 seconds unless set otherwise in the inspector), and OnGUI shows the
+ * score rounded up beside health, kills, deaths and, optionally, the whole seconds still needed to win.
  */
 using UnityEngine;
 
@@ -38,6 +39,20 @@
 	/// Whole seconds shown on the HUD, recomputed in every OnGUI call by rounding score3 up.
 	/// </summary>
 	int roundedSeconds; 
+	/// <summary>
+	/// Seconds of flag carrying that win the match. Start replaces anything below one second
+	/// with the default of 59, so a zero left in the inspector cannot end the match at once.
+	/// </summary>
+	public float winningScore = defaultWinningScore;
+	const float defaultWinningScore = 59F;
+	/// <summary>
+	/// Whether OnGUI shows the whole seconds still needed to win below the health line.
+	/// </summary>
+	public bool showSecondsToWin = true;
+	/// <summary>
+	/// Whole seconds still needed to win, recomputed in every OnGUI call; never below zero.
+	/// </summary>
+	int secondsToWin;
 	
 	public float speed = 6.0F;
 	
@@ -65,6 +80,10 @@
 
 	void Start () {
 			isDead = false;
+			// A target under one second would end the match after a frame or two of carrying, or
+			// before any carrying at all when it is zero, so it falls back to the default.
+			if (winningScore < 1F)
+				winningScore = defaultWinningScore;
 			// Make the rigid body not change rotation
 			if (rigidbody)
 				rigidbody.freezeRotation = true;
@@ -74,7 +93,7 @@
 			Movement ();
 			Look ();
 			// GameOver runs before this frame's score is added, so gameOver is raised on the frame
-			// after score3 first reaches 59.
+			// after score3 first reaches winningScore.
 			GameOver ();
 			
 			if(hasFlag == true){
@@ -86,9 +105,10 @@
 		
 	void GameOver ()
 		{
-			// score3 is never reset here, so holding the flag for 40 seconds, losing it, then
-			// holding it 19 more still reaches 59 and ends the match.
-			if (GlobalValues.score3 >= 59F)
+			// score3 is never reset here, so carrying time adds up towards winningScore across
+			// pickups: with the default of 59, holding the flag for 40 seconds, losing it, then
+			// holding it 19 more still ends the match.
+			if (GlobalValues.score3 >= winningScore)
 				gameOver = true;
 		}
 
@@ -263,8 +283,13 @@
 					GUI.color = Color.green;
 					// CeilToInt rounds up, so 0.2 seconds of carrying shows 1 and 58.01 shows 59.
 					roundedSeconds = Mathf.CeilToInt(GlobalValues.score3);
+					// What is left is rounded up too, so at 58.01 of a 59 target this shows 1, and
+					// once the target is passed it stays at 0.
+					secondsToWin = Mathf.Max(0, Mathf.CeilToInt(winningScore - GlobalValues.score3));
 					GUI.Label(new Rect(20,Screen.height / 2 + 30,1000,300), "Health: " + health);
 					GUI.Label(new Rect(20,Screen.height / 2 + 10,1000,300), "Score: " + roundedSeconds);
+					if (showSecondsToWin)
+						GUI.Label(new Rect(20,Screen.height / 2 + 50,1000,300), "To win: " + secondsToWin);
 					GUI.Label(new Rect(Screen.width / 2 - 100,Screen.height / 2 + 30,1000,300), "Kills: " + GlobalValues.kills3);
 					GUI.Label(new Rect(Screen.width / 2 - 100,Screen.height / 2 + 10,1000,300), "Deaths: " + GlobalValues.deaths3);
 					GUI.DrawTexture(new Rect(crosshairX, crosshairY, crosshairImage.width, crosshairImage.height), crosshairImage);
@@ -283,8 +308,8 @@
 						}
 					if (gameOver) {
 							// Score keeps growing for a frame or two before timeScale reaches
-							// zero, so the rounded figure can read 60, as with a final score of
-							// 59.02.
+							// zero, so the rounded figure can pass winningScore by one, as with a
+							// final score of 59.02 against the default 59, which reads 60.
 							GUI.Label(new Rect(Screen.width/2 - 370, 80, 600, 70), "Player 3 Wins with " + roundedSeconds + " seconds!");
 							GUI.Label(new Rect(Screen.width/2 - 380,100,600,70), "Press Escape to go to Main Menu");
 							// Zero timeScale freezes movement and score once the winner is shown,
